Every time the bundled probe package changes, its preparation unpacks into a new build folder, and nothing ever removes the earlier ones. A preparation that fails halfway also leaves its folder behind, and does so again on each retry. Disk use therefore only grows.

Preparing the probe should clean up after itself. A failed unpack should leave nothing behind, and a successful install should keep only the new build and the one it replaced. A client that waited its turn should reuse a finished install. Builds still in use must survive, and cleanup trouble must never make a good install fail.

PrepareLocalProbe gives each install its own folder, named from build-, the manifest version and eight random characters. That is a sound choice, because an existing build is never overwritten while something may be running from it. The cost is that the name is never reused, and after installed.json is saved the method simply ends. The folder that installed.json pointed to a moment earlier stays on disk with nothing referring to it any more.

The failure path adds to this. The folder is created, the package is extracted, and only then does the method check that the executable exists. If extraction throws, or the check raises its InvalidOperationException, the folder stays where it is. Since installed.json is not written in that case, the next attempt finds no matching install and goes through the same steps under a new random name.

Take three packages with versions 1.0.0, 1.1.0 and 1.2.0, prepared in that order. Today the root ends up with three folders, such as build-1.0.0-1a2b3c4d, build-1.1.0-5e6f7a8b and build-1.2.0-9c0d1e2f. With the new code the third install leaves the 1.1.0 and 1.2.0 folders, and the 1.0.0 folder goes. For a package whose zip lacks its executable, five attempts today leave five folders, while the new code leaves none of them and still raises the same message each time.

There is a smaller source of duplicates in the order of the checks. The installed copy is compared with the manifest before update.lock is opened, and never again afterwards. If one client passes the comparison, and another finishes its install and releases the lock before the first one opens it, the first client installs the identical package a second time. I repeat the comparison inside the lock, so the late client returns and uses what is already there. A client that tries to open the lock while it is held still fails exactly as it does now.

Because the comparison is now needed twice, I move it into IsInstalled with the same three conditions in the same order: a record exists, its sha256 equals the manifest's, and its executable is present. The record read inside the lock also tells me reliably which build is about to be replaced, and the cleanup needs to know that.

The obvious simpler rule is to delete everything except the new build. I decide against it because LaunchProbe resolves its start path first and starts the process a little later. Another client could install a newer package in between, and the resolved path would then point into a deleted folder. Keeping the build that was just replaced covers that gap at the price of one extra copy, and the total still stays bounded in the ordinary case. The comment in LaunchProbe records this dependency, since it is not obvious from either side alone.

Reusing one fixed folder would avoid cleanup altogether, but it gives up the property the random suffix exists for. A running probe would hold its files and block the install, and an interrupted extraction would damage the only copy. So I leave the naming scheme alone. The prefix becomes a constant because creation and cleanup must agree on it, and its value stays build-, so folders that already lie around from earlier installs are found as well.

A build older than the replaced one may still be running if somebody leaves a probe open across two installs. A recursive delete would remove whatever files it reaches before it meets a locked one, and the running probe would be left with half its folder. InUse therefore tries to open every file for reading and writing with no sharing before anything is deleted. Windows refuses that for a running executable or a file somebody else holds open, and then the whole folder is left as it is. It becomes a candidate again at the next install.

Cleanup runs only after Storage.Save has succeeded. Before that point installed.json may still name an older build, and deleting by guesswork would be wrong. It also runs while the lock is held, so it cannot meet a folder that another preparer is still filling. A crash in the middle of an extraction leaves a partial folder that no finally block can deal with, but the next successful install treats it like any other leftover.

Unpack owns the failure case. It marks itself complete only after the executable is confirmed, and otherwise deletes the folder in a finally block, so the original exception travels on unchanged. I deliberately leave Storage.Save outside it. If saving throws, I do not know whether the record reached the disk, and deleting the folder could leave installed.json naming something that is gone. A whole but unrecorded folder is the safer remainder, and a later install removes it.

Housekeeping must not turn a good install into an error. TryDelete ignores its own failures, so one stubborn folder does not stop the others from going, and RemoveSuperseded ignores anything else that goes wrong, such as a recorded path that cannot be normalised. Swallowing is acceptable here because the only consequence is that some disk space comes back later.

Folder comparison needs some care, since a mismatch would delete the build that was just installed. Directory.GetDirectories returns paths built from the root as given, while the recorded folder comes out of Updater.SafePath, which probably normalises it. SameFolder runs both through Path.GetFullPath, trims trailing separators and ignores case, so a difference in spelling does not matter. A missing previous record counts as no match, which is right for a first install.

For callers the contract holds. The launch code prepares the probe on a background task and then starts it, and the program's entry point also prepares it and then looks for Probe.exe in the current folder. Both still find a complete build recorded in installed.json. The visible differences are that older build folders disappear, that a failed unpack no longer leaves files to look at, and that an install may take slightly longer while it checks and deletes old files. When the package is already installed, the first check returns before the lock and no cleanup runs at all.

A test should prepare three different packages and expect exactly the last two folders, then repeat this with a file in the oldest folder held open and expect that folder to be untouched. It should prepare a package without its executable and expect the same exception, no new build folder and an unchanged installed.json. A folder in the root without the build- prefix should survive every case. The late client is harder to time, but calling the method twice with the same package should at least leave a single folder.

@@ -5,7 +5,9 @@
  * counter, so a restore still waiting on the server sees the mismatch and discards its result.
  * DesktopReleaseInfo decides whether a published desktop build counts as newer than the running
  * one. PtvAdapter verifies the local probe package against its manifest, installs it into a fresh
- * folder, and starts it with an optional ticket.
+ * folder, and starts it with an optional ticket. A failed install removes its own folder. A
+ * successful one removes the builds of earlier installs, except the build it has just replaced and
+ * any build whose files are still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +124,13 @@
     internal static class PtvAdapter
     {
         internal static readonly DalriVan.Game Probe=new DalriVan.Game{id="foundation-probe",name="盒子接入测试"};
+        // Install folders are created and later found again by this prefix. Folders with any other
+        // name are never removed.
+        const string BuildPrefix="build-";
         /// <summary>
         /// Checks size before SHA-256. The hash is uppercase hex without dashes, compared ignoring
-        /// case.
+        /// case. Afterwards installed.json names a complete build of the package, and at most the
+        /// replaced build and builds still in use or not deletable remain beside a new one.
         /// </summary>
         internal static void PrepareLocalProbe()
         {
@@ -134,27 +140,33 @@
             if(new FileInfo(zip).Length!=manifest.size)throw new InvalidOperationException("本地测试包大小不匹配，请重新构建。");
             string hash;using(var sha=SHA256.Create())using(var stream=File.OpenRead(zip))hash=BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","");
             if(!string.Equals(hash,manifest.sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("本地测试包校验失败。");
-            var current=Storage.Current(Probe);
-            // Skips reinstalling when the installed copy has the same hash and its executable
-            // still exists.
-            if(current!=null&&current.sha256==manifest.sha256&&File.Exists(Updater.SafePath(current.folder,current.executable)))return;
+            // An unchanged package ends here, without taking the lock.
+            if(IsInstalled(Storage.Current(Probe),manifest))return;
             string root=Storage.GameRoot(Probe);Directory.CreateDirectory(root);
             // The lock file opened with FileShare.None makes a concurrent preparer fail to open it
-            // rather than install alongside.
+            // rather than install alongside. Old builds are removed under the same lock, so the
+            // removal never meets a folder that another preparer is still filling.
             using(new FileStream(Path.Combine(root,"update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
             {
+                // Another preparer may have finished between the check above and this lock. Its
+                // build is used then, because a second copy would only take up space.
+                var previous=Storage.Current(Probe);
+                if(IsInstalled(previous,manifest))return;
                 // A random eight-character suffix gives each install its own folder, so an
                 // existing build is never overwritten.
-                string folder=Updater.SafePath(root,"build-"+manifest.version+"-"+Guid.NewGuid().ToString("N").Substring(0,8));
-                Directory.CreateDirectory(folder);Updater.Extract(zip,folder,CancellationToken.None);
-                if(!File.Exists(Updater.SafePath(folder,manifest.executable)))throw new InvalidOperationException("测试包缺少启动文件。");
+                string folder=Updater.SafePath(root,BuildPrefix+manifest.version+"-"+Guid.NewGuid().ToString("N").Substring(0,8));
+                Unpack(zip,folder,manifest);
                 // installed.json is written only after the executable is confirmed, so it never
                 // points at an incomplete folder.
                 Storage.Save(Path.Combine(root,"installed.json"),new Installed{version=manifest.version,folder=folder,executable=manifest.executable,sha256=manifest.sha256});
+                // Only now is it certain that no record names an older build any more.
+                RemoveSuperseded(root,folder,previous==null?null:previous.folder);
             }
         }
         internal static async Task LaunchProbe(string token,ElviDex.Runtime.ProcessInstance instance)
         {
+            // Another client may install a newer package between this line and the start. The
+            // resolved folder still exists then, because an install keeps the build it replaces.
             var start=GameStartPath.ForInstalled(Probe);
             // The ticket goes both on the command line and in PTV_TICKET. An empty token sets
             // neither.
@@ -163,5 +175,66 @@
             // The process handle is released after the handoff wait, even if that wait throws.
             try{await GameHost.WaitForHandoff(process,instance);}finally{process.Dispose();}
         }
+        /// <summary>
+        /// True when the recorded install has the manifest's hash and its executable still exists.
+        /// </summary>
+        static bool IsInstalled(Installed recorded,Manifest manifest)
+        {
+            return recorded!=null&&recorded.sha256==manifest.sha256&&File.Exists(Updater.SafePath(recorded.folder,recorded.executable));
+        }
+        /// <summary>
+        /// Fills the new folder and confirms the executable. On any failure the folder is deleted
+        /// again and the original error reaches the caller.
+        /// </summary>
+        static void Unpack(string zip,string folder,Manifest manifest)
+        {
+            bool complete=false;
+            try
+            {
+                Directory.CreateDirectory(folder);Updater.Extract(zip,folder,CancellationToken.None);
+                if(!File.Exists(Updater.SafePath(folder,manifest.executable)))throw new InvalidOperationException("测试包缺少启动文件。");
+                complete=true;
+            }
+            finally{if(!complete)TryDelete(folder);}
+        }
+        /// <summary>
+        /// Deletes every build folder except the installed and the previous one. The install is
+        /// already complete here, so no failure may reach the caller; what stays behind is tried
+        /// again after the next install.
+        /// </summary>
+        static void RemoveSuperseded(string root,string installed,string previous)
+        {
+            try
+            {
+                foreach(string build in Directory.GetDirectories(root,BuildPrefix+"*"))
+                {
+                    if(SameFolder(build,installed)||SameFolder(build,previous))continue;
+                    if(!InUse(build))TryDelete(build);
+                }
+            }
+            catch{}
+        }
+        static bool SameFolder(string left,string right)
+        {
+            if(string.IsNullOrEmpty(left)||string.IsNullOrEmpty(right))return false;
+            return string.Equals(Path.GetFullPath(left).TrimEnd('\\','/'),Path.GetFullPath(right).TrimEnd('\\','/'),StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Windows refuses exclusive write access to a running executable and to any file that is
+        /// open elsewhere. Asking first keeps a recursive delete from removing half of a build
+        /// that is still running.
+        /// </summary>
+        static bool InUse(string folder)
+        {
+            try
+            {
+                foreach(string file in Directory.GetFiles(folder,"*",SearchOption.AllDirectories))
+                    using(new FileStream(file,FileMode.Open,FileAccess.ReadWrite,FileShare.None)){}
+                return false;
+            }
+            catch(IOException){return true;}
+            catch(UnauthorizedAccessException){return true;}
+        }
+        static void TryDelete(string folder){try{Directory.Delete(folder,true);}catch{}}
     }
 }
